Marketplace items whose destination is `%VST3_USER_PATH%` never get a folder: the ID resolves to an empty string on every machine, exactly as an unknown ID does. The user's common program files path that it is built on is always empty.

The ID should resolve to the current user's own VST3 folder as Windows defines it, even if that folder does not exist yet and wherever Windows has it configured. The user's common program files path should be returned as well. If Windows cannot supply a location, the result stays empty. The other folder IDs must resolve as they do today.

The ID `%VST3_USER_PATH%` is recognised in `ResolveDestinationFolderID` and handed to `GetUserVST3Path`, which takes a base folder from `GetUserProgramFilesCommonPath` and appends `VST3` only if that base is not empty. The base getter consists of a single `return string.Empty;`. So the branch that does the combining is never reached, and a destination the class claims to support behaves like one it has never heard of. Nothing fails loudly, which makes the gap easy to miss.

Take a user whose profile is `C:\Users\Test` with default Windows folder locations. Today `%VST3_USER_PATH%` goes to `GetUserVST3Path`, the base is empty, and the result is empty. With a working base getter, the base is `C:\Users\Test\AppData\Local\Programs\Common` and the result is that path with `VST3` appended. The lower-case `%vst3_user_path%` still gives an empty result in both cases, because the comparison is exact and I leave it that way.

The fault sits entirely in the base getter, so that is where the fix belongs. The mapping and the combining step are already right once they receive a real path. I could build the VST3 path directly in `GetUserVST3Path`, but that would leave the public `GetUserProgramFilesCommonPath` returning nothing useful, and its name promises a folder.

The tempting short solution is to take the local application data folder and append `Programs\Common`. That matches the Windows default but is only a guess at it. Windows has a known folder for exactly this purpose, `FOLDERID_UserProgramFilesCommon`, and its location can differ from the default. If it is set to `D:\Apps\Common`, the guess gives a folder under the profile while Windows gives `D:\Apps\Common`, and a plugin host that follows the Windows setting would not look in the guessed place. As far as I know, `Environment.SpecialFolder` has no member for the per-user variant, only for the machine-wide common program files, so I call `SHGetKnownFolderPath` from `shell32.dll` through platform invoke.

The flags matter here. With default flags the call fails when the folder is not on disk, and a user who has never installed anything per user often has no such folder. That would keep the result empty for precisely the people installing their first plugin this way. I pass the don't-verify flag, `0x00004000`, so the path comes back whether or not it exists. There is also a flag that creates the folder, but a getter that writes to disk as a side effect is a poor surprise. The consequence is that whoever copies files must create missing directories. The installing code probably does so already for the preset folders, but that needs checking.

On failure the getter should keep to the convention stated in the header comment: an empty base gives an empty result. So a non-zero result code becomes an empty string, not an exception, and a null string pointer is treated the same way. The buffer returned by the shell has to be released with the COM task allocator whether the call succeeds or not, so the release goes in a `finally` block. The pointer starts as `IntPtr.Zero`, and releasing a zero pointer is harmless.

The shell query reads the real machine, which is awkward for tests that pass in their own environment wrapper. I don't know of a member on that wrapper that answers this question, and extending its interface would reach well beyond this class. Instead I put the native call behind a protected virtual method, `QueryKnownFolderPath`, that takes the folder's `Guid`. A test can derive from the handler and return whatever base it likes, and the production path stays a thin layer over Windows. The constructor does not change, so the singleton registration and the existing install test keep compiling.

For callers, the visible difference is limited to the user plugin location. The marketplace helper forwards folder IDs to `ResolveDestinationFolderID`, so an item with `%VST3_USER_PATH%` starts receiving a real destination there. The helper also uses `GetUserVST3PresetsPath` when it resolves an item's destination path, and that method does not depend on the base getter. It is worth confirming separately that the app's plugin scan covers the per-user folder, since otherwise an installed plugin would probably not show up.

Tests should pin down three things through a derived handler. A base of `D:\Apps\Common` must make `%VST3_USER_PATH%` resolve to `D:\Apps\Common\VST3`. An empty base must still give an empty result, not a bare relative `VST3`. The `Guid` passed in should be the one for the per-user common folder, because a wrong identifier would still yield a plausible path. The header comment also needs to say where this base comes from, as it now speaks only of a common program files path.

@@ -1,9 +1,10 @@
 /*
  * Maps placeholder folder IDs from marketplace downloads to real folders for VST3 plugins and
  * presets. The global plugin path comes from the audio plugin host service. The other paths are
- * built from the base class's DocumentsPath and AppDataRoamingPath, or from a common program files
- * path. Each getter returns an empty string when its base path is empty, and an unknown ID also
- * resolves to empty.
+ * built from the base class's DocumentsPath and AppDataRoamingPath, or from the current user's
+ * common program files path, which is a Windows known folder. Each getter returns an empty string
+ * when its base path is empty, and an unknown ID also resolves to empty. A returned folder does
+ * not have to exist yet.
  */
 namespace Obvoto.WaveLink.Helpers;
 
@@ -11,10 +12,18 @@
 using Obvoto.BaseClasses.Core.Wrapper;
 using Obvoto.WaveLink.AppLogic.Services.AudioPluginHost;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 
 public class MarketplaceDownloadFileHandler : MarketplaceFileHandler
 {
+    // FOLDERID_UserProgramFilesCommon, by default %LOCALAPPDATA%\Programs\Common.
+    private static readonly Guid UserProgramFilesCommonFolderId = new Guid("BCBD3057-CA5C-4622-B42D-BC56DB0AE516");
+
+    // KF_FLAG_DONT_VERIFY: return the path even if the folder has not been created yet.
+    private const uint KnownFolderDontVerify = 0x00004000;
+
     private readonly IAudioPluginHostService _audioPluginHostService;
 
     public MarketplaceDownloadFileHandler(IFileSystem fileSystem, IAudioPluginHostService audioPluginHostService, IEnvironmentWrapper environmentWrapper, ILogger<MarketplaceFileHandler> log)
@@ -29,6 +38,7 @@
         // empty result.
         if ("%VST3_USER_PATH%" == destFolderID)
         {
+            // Empty only when Windows cannot name the user's common program files folder.
             return GetUserVST3Path();
         }
         if ("%VST3_GLOBAL_PATH%" == destFolderID)
@@ -49,6 +59,7 @@
 
     public string GetUserVST3Path()
     {
+        // With the default Windows locations this gives %LOCALAPPDATA%\Programs\Common\VST3.
         string usrProgFilesCommon = GetUserProgramFilesCommonPath();
         if (!string.IsNullOrEmpty(usrProgFilesCommon))
         {
@@ -58,9 +69,11 @@
         return string.Empty;
     }
 
+    // Base folder for components that a single user installs without administrator rights. The
+    // location is configurable in Windows, so it is queried and not assembled by hand.
     public string GetUserProgramFilesCommonPath()
     {
-        return string.Empty;
+        return QueryKnownFolderPath(UserProgramFilesCommonFolderId);
     }
 
     public string GetUserVST3PresetsPath()
@@ -83,4 +96,29 @@
 
         return string.Empty;
     }
+
+    // Asks the Windows shell for a known folder of the current user. Returns an empty string when
+    // the shell reports an error. Virtual so that tests do not depend on the machine's folders.
+    protected virtual string QueryKnownFolderPath(Guid folderId)
+    {
+        IntPtr pathPointer = IntPtr.Zero;
+        try
+        {
+            int result = SHGetKnownFolderPath(ref folderId, KnownFolderDontVerify, IntPtr.Zero, out pathPointer);
+            if (result != 0)
+            {
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(pathPointer) ?? string.Empty;
+        }
+        finally
+        {
+            // The buffer has to be released whether or not the call succeeded.
+            Marshal.FreeCoTaskMem(pathPointer);
+        }
+    }
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
 }
